Dialogue pages can't be hurried. Pressing E or Submit while a page is still typing does nothing, so players have to sit through every letter, including the long pauses after periods and line breaks, before they can continue. A press during typing should show the rest of the page at once. The next press should still be needed to advance. Scenes should be able to turn this off.

Update has two paths today. Once `textPos` reaches `targetText.Length`, it checks for E or Submit, advances or closes, shows child 1 and returns. Otherwise it hides child 1 and types one letter whenever `timer` runs out. While a page is typing, input is never read. A press at that point is simply lost, and the player waits out `letterTimer` per character, 2.5 times that after a period and 4 times after a newline. Take "The door is closed.", which is 19 characters. After the first letter it takes about 18 × 0.065 s, roughly 1.17 s, since the period is the last letter and its pause comes after the page is already complete. Pressing E at `textPos` 5 changes nothing.

I want the press handled in the typing path itself, right after child 1 is hidden and before the timer countdown. When the press comes, the block sets child 0's text to the whole `targetText`, moves `textPos` to its length, resets `timer` to `letterTimer` and returns. Setting the text outright is safe because what has been typed so far is always a prefix of `targetText`. The early return means the same press is consumed. On the next frame the finished-page branch shows child 1, and only a fresh GetKeyDown advances or closes. That keeps the existing two-step rhythm of reading and then confirming. I considered speeding up `letterTimer` while the key is held, but that still makes people wait. It would also leak a changed speed into later pages unless it were restored carefully.

One trap is the press that opens the box. Some callers, such as the door, very likely call `WriteText` from their own E handling. If the box's Update runs later in that same frame, GetKeyDown is still true and would skip the first page before anything appears. I guard the skip with `textPos > 0`. The skip check runs before the countdown in the same Update, so on the frame a page starts `textPos` is still 0. By the time a letter has been typed, that opening press is no longer a key-down. The cost is that a press before the first letter is ignored, which is a fraction of a second at most.

For scenes where dialogue must play at its written pace, I add a public bool, `skipTypingOnInput`, that defaults to true and is read in the same condition. Nothing else moves. `WriteText`, `TextQueueNext`, the queue handling, the end-of-text callback and `hidden` all behave as before. Code that drives pages by pressing only after each page finishes sees no difference.

A test should write "Hi.", let at least one letter appear, and simulate a press. Child 0 should then read "Hi.", `textPos` should be 3 and `hidden` should stay false. A second press should close the box. The test should also check that with the flag off the same press leaves the text partial.

@@ -20,6 +20,9 @@
     public int textPos=0;
     public bool hidden = true;
     public string gameControllerFunctionOnTextEnd;
+    // When true, pressing E or Submit while a page is still being typed shows the rest of the
+    // page at once instead of waiting for every letter.
+    public bool skipTypingOnInput = true;
 
     void Awake()
     {
@@ -65,6 +68,17 @@
             return;
         }
         transform.GetChild(1).gameObject.SetActive(false);
+
+        // A press mid-page completes the page at once and is used up here, so moving on still
+        // takes a later press. textPos > 0 keeps the press that opened the box from skipping the
+        // first page, since no letter has been typed yet on the frame a page starts.
+        if (skipTypingOnInput && textPos > 0 && (Input.GetKeyDown(KeyCode.E) || Input.GetButtonDown("Submit")))
+        {
+            transform.GetChild(0).GetComponent<Text>().text = targetText;
+            textPos = targetText.Length;
+            timer = letterTimer;
+            return;
+        }
 
         timer -= Time.deltaTime;
         if (timer < 0)
